A key or pad button that answers a modal prompt goes on acting after the prompt has closed. If Enter or Escape is held a moment too long, the press closes the prompt, and the repeats and the release that follow reach gameplay or whichever prompt is now on top. The code says a held Escape or Enter can't leak to gameplay, but that only holds while a prompt stays open. A press taken by a prompt should stay out of everything else until it is let go. Presses that began in gameplay must still get their release there, and held-key tracking must stay correct.

The handler reads `ModalPrompts.Top` afresh for each event and works only from that. In the Escape and Enter handling it captures the prompt in `modal`, passes the event to `HeldInput`, marks it handled, and returns unless the key is `Pressed: true, Echo: false`. The comment there promises that consuming release and echo events keeps a held Escape or Enter away from gameplay. That promise depends on a prompt still being on top when those later events arrive.

The usual answer breaks that condition. `PromptCancel` or `PromptAccept` probably closes the prompt, and the next event for the same key then finds either no prompt or a different one. Nothing records that the key went down for a prompt which is now gone, so its echoes and release look like ordinary input. The handler lacks memory of a press across events; the routing rules themselves are fine.

I want that memory to be small: a dictionary from a press to the prompt that took it. A press is identified by device plus key, or device plus pad button, so a keyboard key and a pad button never collide. Keys that report `Key.None` are left out, because several unidentified keys would share one entry. Stick and trigger motion is left out too, since an axis value has no press and release to pair up.

One alternative is to record the claim at each point that marks an event handled, but then every present and future routing rule must remember to do so. I prefer to keep the routing whole under the name `RouteToTop` and let `_Input` wrap it. `_Input` captures the top prompt first, routes the event, then asks the viewport whether the event was handled. The prompt has to be captured beforehand because the answer itself may change `ModalPrompts.Top`. Another alternative, ignoring all input for a short time after a prompt closes, would drop genuine new presses and still fail for a key held longer.

Swallowing every later event of a remembered key would be too blunt. A prompt that is still open may want repeats, for example from a held character key, so `ConsumeLeftover` steps in only when the prompt that took the press is no longer the top one. While it is still on top, the event goes through routing as before. The comparison is by reference, so a flow that swaps in a new prompt object on each keystroke would lose its repeats. I doubt any prompt does that, but it should be checked.

Only a fresh press may be remembered. Suppose a movement key is already down when a prompt opens and its repeats are consumed there. If an echo created a claim, the release after closing would be swallowed, although gameplay saw the original press, and the movement could stick. By recording only events that are pressed and not echoes, I leave such a key to gameplay. In the other direction, a release can get lost, say when the window loses focus. A new fresh press of the same key therefore voids the old claim and is routed normally, so a stale entry cannot block a key.

`HeldInput` needs care. It was told about the Enter press, so it has to hear about the release even when that release is consumed, otherwise it would probably consider Enter held indefinitely. The leftover path therefore passes key events to `HeldInput` before marking them handled. It does not do this for pad buttons, whose state I assume is followed elsewhere. Main places this node with order 2000 and uses the parameterless constructor; neither needs to change.

Take Enter held on a single prompt. The press has `Pressed` true and `Echo` false, so `PromptAccept` runs and the top becomes null. Under the present lines the following echo finds a null top, has nothing to route to, and continues to gameplay, as does the release. Under the new lines the press is stored with its prompt; the echo finds that entry, sees that the prompt is not the top, and is consumed; the release is consumed as well and clears the entry. A second, separate Enter press then reaches gameplay normally.

Tests should pin that sequence, along with the same one where a second prompt lies underneath: the echo must neither reach nor answer it. They should also cover a key pressed before the prompt opens and released after it closes, whose release must still get through, and a missed release followed by a fresh press. A pad button that closes a prompt should have its release consumed, while the same button number on another device passes untouched. The class summary and the comment on held Escape and Enter need rewording, so that each says which part of the code keeps the promise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 using Godot.Bridge;
 
@@ -5,10 +6,17 @@
 
 /// <summary>
 /// Routes key and pad input to the top modal prompt while no text field has focus. Escape cancels and
-/// Enter accepts the top prompt; the console key is never taken.
+/// Enter accepts the top prompt; the console key is never taken. A press that a prompt took stays out of
+/// gameplay and other prompts until it is released, even after its own prompt has closed.
 /// </summary>
 public partial class ModalPromptInput : Node
 {
+    /// <summary>A key or pad button on one device; the part that does not apply is None or Invalid.</summary>
+    private readonly record struct Press(int Device, Key Key, JoyButton Button);
+
+    // Presses still held down, each with the prompt that took it.
+    private readonly Dictionary<Press, object> _taken = new();
+
     public ModalPromptInput()
     {
         Name = nameof(ModalPromptInput);
@@ -17,6 +25,46 @@
     }
 
     public override void _Input(InputEvent @event)
+    {
+        if (ConsumeLeftover(@event)) return;
+        // Captured before routing, since an answer may close the prompt and change ModalPrompts.Top.
+        var taker = ModalPrompts.Top;
+        RouteToTop(@event);
+        // Only a fresh press is remembered: a key already down when the prompt opened belongs to
+        // gameplay, which must still get its release.
+        if (taker != null && IsFreshPress(@event) && PressOf(@event) is { } press && GetViewport().IsInputHandled())
+            _taken[press] = taker;
+    }
+
+    /// <summary>
+    /// Consumes the echoes and the release of a press whose prompt is no longer on top. While that
+    /// prompt is still on top, its events are routed as usual.
+    /// </summary>
+    private bool ConsumeLeftover(InputEvent @event)
+    {
+        if (PressOf(@event) is not { } press || !_taken.TryGetValue(press, out var taker)) return false;
+        // A fresh press means the release was missed, so the old claim no longer counts.
+        var fresh = IsFreshPress(@event);
+        if (fresh || !@event.IsPressed()) _taken.Remove(press);
+        if (fresh || ReferenceEquals(taker, ModalPrompts.Top)) return false;
+        // HeldInput saw the press, so it must see the release as well.
+        if (@event is InputEventKey) HeldInput.OnEvent(@event);
+        GetViewport().SetInputAsHandled();
+        return true;
+    }
+
+    private static bool IsFreshPress(InputEvent @event) => @event.IsPressed() && !@event.IsEcho();
+
+    // Stick and trigger motion has no press to pair with a release, so it is never remembered.
+    private static Press? PressOf(InputEvent @event) => @event switch
+    {
+        InputEventKey { Keycode: not Key.None } key => new Press(key.Device, key.Keycode, JoyButton.Invalid),
+        InputEventJoypadButton button => new Press(button.Device, Key.None, button.ButtonIndex),
+        _ => null,
+    };
+
+    /// <summary>Offers the event to the top prompt and marks it handled when it is taken.</summary>
+    private void RouteToTop(InputEvent @event)
     {
         var prompt = ModalPrompts.Top;
         // A focused LineEdit or TextEdit keeps its typing, so no prompt steals keys while the
@@ -77,8 +125,9 @@
                 var modal = prompt;
                 HeldInput.OnEvent(@event);
                 GetViewport().SetInputAsHandled();
-                // Release and echo events are consumed too, so a held Escape or Enter can't leak
-                // to gameplay, but only a fresh press cancels or accepts.
+                // Release and echo events are consumed too, but only a fresh press cancels or
+                // accepts. Once the prompt has closed, ConsumeLeftover keeps a held Escape or Enter
+                // from leaking to gameplay.
                 if (key is not { Pressed: true, Echo: false }) return;
                 if (key.Keycode == Key.Escape) modal.PromptCancel();
                 else modal.PromptAccept();
